The tests never check two rules that the Level depends on. Holding Return across consecutive input lines should count as one press. Pressing E away from Npc should do nothing. If either rule breaks, the dialogue can skip a panel or open from anywhere, and no test would catch it. Add cases for both rules, each next to the related existing test.

The header comment states a rule that several tests rely on but none checks: a key on two input lines in a row counts as held. `EachReturnAdvancesOnePanelAndTheLastUnlocksPainting` comes close. It shows that "5 Return" is one press, because only the first frame is a key-down. That covers several frames within one line, not a key that carries over from one line to the next. If `Game.Step` treated each new line as a fresh key-down, `Play("Return", "Return")` would close the whole two-panel dialogue. The existing tests would not notice, because they always put an empty line between presses.

The second gap is the distance check for E. `TalkBubbleShowsNearNpcAndEOpensHelloHoldingNuko` shows the bubble going off at z = 3, but it only presses E after walking back in to z = 5. No test shows that E outside the overlap leaves the dialogue shut and Nuko free to move.

I want two new cases, each placed after the test it extends, rather than more asserts inside those tests. Those tests each pin one story already, and mixing the new checks into them would blur what fails. The existing `Play` helper and the comment's walking arithmetic are enough. One unit per ten frames means 20 frames of W put Nuko at z = 2, which is closer in than the z = 3 the talk test already shows to be outside. Another 30 frames reach z = 5, which is inside.

For the held key, the input is "50 W", "E", "Return", "Return". Under a correct `Step`, the second Return line continues the hold. `panels[0]` closes, `panels[1]` is active in the hierarchy, and `dialoguePanel` stays active. Then "" followed by "Return" is a real new press, and the dialogue closes. The case pins both halves: no skip while held, and a new press after release. Panel 0's text is still typing when Return comes, but the existing test already shows that Return advances mid-typing, so nothing new is assumed.

For the range case, "20 W", "E" must leave the talk bubble off and `panels[0]` inactive. Nuko must be at z = 2, and ten more frames of W must move it to z = 3. The extra walk proves Nuko is not held the way it is when a panel is open. Then "20 W", "E" reaches z = 5, and `panels[0]` must open. That shows the earlier E failed only because of the distance, not because E was broken. The case does not assume whether `dialoguePanel` starts active. It checks only `panels[0]` through `activeInHierarchy`, as the talk test does. No existing assertion changes.

@@ -72,6 +72,22 @@
         // With the panel open, ten frames of W must leave Nuko at z = 5.
         Game.Step("10 W");
         Assert.Equal(5, Nuko.z, 3);
+    }
+
+    [Fact]
+    public void EAwayFromNpcOpensNothingAndLeavesNukoFree()
+    {
+        // 20 frames reach z = 2, short of the Npc overlap, so E must open no panel.
+        Play("20 W", "E");
+        Assert.False(Game.talkBubble.activeSelf);
+        Assert.False(Game.panels[0].gameObject.activeInHierarchy);
+        Assert.Equal(2, Nuko.z, 3);
+        // With no panel open, ten frames of W must still move Nuko on to z = 3.
+        Game.Step("10 W");
+        Assert.Equal(3, Nuko.z, 3);
+        // 20 more frames reach z = 5, inside the overlap, where E opens Hello.
+        Play("20 W", "E");
+        Assert.True(Game.panels[0].gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -90,6 +106,19 @@
         Assert.True(Game.interaction.shadowTutorial);
         Assert.Equal("BringShadowTutorial", Game.npc.tag);
         Assert.False(Game.gate.activeSelf);
+    }
+
+    [Fact]
+    public void ReturnOnTwoLinesInARowIsHeldAndAdvancesOnlyOnePanel()
+    {
+        // Return on two lines in a row is one held press, so it must stop at the second panel.
+        Play("50 W", "E", "Return", "Return");
+        Assert.False(Game.panels[0].gameObject.activeSelf);
+        Assert.True(Game.panels[1].gameObject.activeInHierarchy);
+        Assert.True(Game.dialoguePanel.activeSelf);
+        // Released and pressed again, Return closes the dialogue.
+        Play("", "Return");
+        Assert.False(Game.dialoguePanel.activeSelf);
     }
 
     [Fact]
